On the done page, the Launch, Try again and Install update buttons still look clickable while the model is busy. Launch and Try again clicks are silently ignored at that point. Install update is not guarded at all, so it can start while other work is still running, and a double click can start it twice. While the model is working, these buttons should appear disabled and none of their clicks should start anything. Close must stay usable so a running task can still be left. Manage clicks should keep being ignored while busy.

The page shows the model's state through ApplyState. It sets the wait cursor from Model.IsWorking, and it drives the visibility of the success and error panels and of the Launch, Install update and Try again buttons from Model.Task. It never touches the buttons' IsEnabled. Apart from the wait cursor, busy handling lives only in the click handlers. LaunchClick, TryAgainClick and ManageClick return early when Model.IsWorking is true. CloseClick and InstallUpdateClick call straight into the model, and the comment in LaunchClick records that split.

That leaves two separate problems. The first is a real logic gap. InstallUpdateClick calls Model.InstallUpdate() whatever the model is doing. Take IsWorking true while a Launch or TryAgain is in progress, with OfferToInstallUpdate true. The Install update button is visible and enabled, and a click starts a second operation on top of the first. A quick double click on Install update can also start it twice, because nothing refuses the second click. The second problem is presentation. With IsWorking true and MayLaunchApp true, the Launch button is visible and enabled, yet clicking it does nothing. Only the wait cursor hints at why.

Close is a different case from the other actions. It is the way out of the page, and the model closes the hosting window through CloseWindow, sometimes from the UI thread helper. Blocking it while work runs would leave the user stuck in front of a long task. So Close keeps working and its button stays enabled. Every other action starts new work in the model and should follow one rule: accepted only while the model is idle.

I want that rule written once, not repeated as Model.IsWorking checks in four handlers plus new lines in ApplyState. I will add a small private read-only property, AcceptsActions, that returns !Model.IsWorking, with a comment saying which actions it covers and why Close is left out. The Launch, TryAgain, Manage and now InstallUpdate handlers return early when it is false. ApplyState uses it to set IsEnabled on LaunchButton, InstallUpdateButton and TryAgainButton. The comment in LaunchClick, which currently says InstallUpdate has no check, becomes false, so I will reword it to say that only Close skips the check.

The alternative is to disable the buttons in ApplyState and drop the handler guards entirely. I am keeping the guards. A click can be queued before the model raises its state change and ApplyState runs, and the handlers are the only place that sees the click itself. The disabled look is for the user; the guard is what actually enforces the rule. Disabling the whole page is also wrong, because that would take Close down with everything else.

The Manage action has no named button reference in this class, and ApplyState does not drive it today. I leave its markup as it is. Manage keeps its existing click guard, now expressed through AcceptsActions, so its behaviour does not change. Visibility logic stays exactly as it was. A hidden button that is also disabled is harmless, and when it becomes visible again it carries the right enabled state, because ApplyState sets both every time it runs.

The values under the new code, for the first example: with IsWorking true and OfferToInstallUpdate true, InstallUpdateButton.Visibility is Visible and InstallUpdateButton.IsEnabled is false. Any click that still reaches InstallUpdateClick returns without calling Model.InstallUpdate(). When IsWorking returns to false and the model reports the change (it probably calls ViewModelHelpers.StateChanged, which lands in ApplyState), IsEnabled goes back to true and the click goes through as before. With IsWorking false, nothing differs from today: every button keeps its visibility and the same model calls happen.

A test should build a DonePageModel with IsWorking true and a task offering launch, update and retry. It should check that those three buttons are disabled while CloseButton stays enabled, and that invoking InstallUpdateClick does not call the model. It should then flip IsWorking to false, apply the state, and check that the buttons are enabled again and that each click reaches its model method.

@@ -29,6 +29,11 @@
 
         public DonePageModel Model { get; }
 
+        // Launch, TryAgain, Manage and InstallUpdate all start new work in the model, so they are
+        // accepted only while the model is idle. Close stays available so a running task can
+        // still be abandoned.
+        private bool AcceptsActions => !Model.IsWorking;
+
         void IViewModelOwner.ApplyState()
         {
             // A null Cursor hands cursor choice back to the parent, so the wait cursor shows only
@@ -48,13 +53,20 @@
 
             CloseButton.Content = Model.Task.CloseButtonText;
             TryAgainButton.Visibility = Model.Task.MayTryAgain ? Visibility.Visible : Visibility.Collapsed;
+
+            // Buttons whose clicks are dropped while the model is working are also shown disabled,
+            // so they do not look clickable while nothing would happen. Close stays enabled.
+            LaunchButton.IsEnabled = AcceptsActions;
+            InstallUpdateButton.IsEnabled = AcceptsActions;
+            TryAgainButton.IsEnabled = AcceptsActions;
         }
 
         private void LaunchClick(object sender, RoutedEventArgs e)
         {
-            // Launch, TryAgain and Manage clicks are dropped while Model.IsWorking is true; Close
-            // and InstallUpdate have no such check.
-            if (Model.IsWorking) return;
+            // Launch, TryAgain, Manage and InstallUpdate clicks are dropped while Model.IsWorking
+            // is true, even if a click arrives before ApplyState has disabled the button; only
+            // Close has no such check.
+            if (!AcceptsActions) return;
             Model.Launch();
         }
 
@@ -65,7 +77,7 @@
 
         private void TryAgainClick(object sender, RoutedEventArgs e)
         {
-            if (Model.IsWorking) return;
+            if (!AcceptsActions) return;
             Model.TryAgain();
         }
 
@@ -88,12 +100,15 @@
 
         private void ManageClick(object sender, RoutedEventArgs e)
         {
-            if (Model.IsWorking) return;
+            if (!AcceptsActions) return;
             Model.Manage();
         }
 
         private void InstallUpdateClick(object sender, RoutedEventArgs e)
         {
+            // Installing an update starts new work, so it must not run on top of a task that is
+            // still in progress, nor twice from a quick double click.
+            if (!AcceptsActions) return;
             Model.InstallUpdate();
         }
     }
